The TVR2008 amount tests each check a single situation. The subsidy test never has a partly subsidised row outside subsidy type 1, so a high-cost part that wrongly equals the patient price would still pass. The general subsidy also never gets past the second treatment. The compensation test only starts from a high cost of 2000. These are amounts patients and the state pay, so the tests should also cover no subsidy, partial and wider subsidies, and claims that stay below, end on or start at the 3000 limit. Every existing expectation must be kept.

The subsidy test distributes a special subsidy of 1000 and a general subsidy of 300 over three treatments, prices the rows, and compares five columns. The comment above it states the rules: STB goes to treatments whose code allows it, ATB goes over what STB left of each price, then a type 1 row gets 90 % of the rest as STE and any other row gets an HCP of reference price minus subsidies. The arithmetic is right, but one pair of amounts exercises only part of those rules.

The weakest spot is HCP. With 1000 and 300, treatment 101 has its whole price of 600 covered, so both HCP and patient price are 0. Treatment 999 gets no subsidy and has equal price and reference price, so both are 400. For the two rows that are not type 1, the expected HCP and the expected patient price are therefore identical. Code that copied the patient price into HCP for those rows, or forgot to subtract a partial subsidy from the reference price, would still satisfy every assertion.

ATB has a similar gap. The 300 ends up entirely on treatment 201, which still has 600 left after STB. Nothing shows that a larger amount fills that row and then moves on to the next, and nothing shows STB and ATB meeting on the same row outside type 1.

I want a partial case first: STB 200 and ATB 250. Treatment 101 takes both, 450 of its 600, so the patient pays 150, while HCP is the reference price of 500 minus 450, which is 50. The two columns finally differ on a subsidised row outside type 1. Treatment 201 receives nothing, so its STE is 900 and the patient pays 100, and 999 keeps 400 in both HCP and patient price. Under the present assertions this input is never tried.

Next comes a general subsidy that runs over: STB 1000 and ATB 800. STB is shared as before, 600 and 400. ATB puts 600 on treatment 201, filling its price of 1000, and the remaining 200 on 999. STE then becomes 0 because nothing is left of 201, and 999 shows 200 in both HCP and patient price. A version that gave all the general subsidy to the first row with room would fail here, whereas an amount of 300 cannot reveal it.

The plain case with no subsidy is also worth having, since it fixes the starting point: STE 900 on 201, HCP 500 and 400 on the other two, and patient prices of 600, 100 and 400. Here 101 again separates HCP from patient price, this time purely through the difference between reference price and price. The original 1000 and 300 stay as a case of their own with exactly the numbers they have now.

The compensation test has the same shape of problem. It starts at a high cost of 2000, where the first row crosses the 3000 limit and the second begins exactly on it, giving 350. That is a good case, but it says nothing about a claim that never reaches the limit or one that starts there. The starting amount is the last argument of the call, so it can vary while the journal, the claimed IDs and the subsidy amounts stay fixed.

From 1000, the 1200 fee ends at 2200, the running amount then grows by the reference price to 2000, and 500 more ends at 2500, so the compensation is 0. From 3000 everything is at 50 %: 600 plus 250 makes 850, and the high cost afterwards is 4500. The most telling start is 1800. The 1200 fee ends precisely on 3000 and yields nothing, the running amount becomes 2800, and the second row has 200 below the limit and 300 above it, so the total is 150 and the high cost ends at 3300.

The 1800 case also pins how the running amount grows between rows. If it grew by the fee of 1200 instead of the reference price of 1000, the second row would start at 3000 and the total would be 250. At 2000 that mistake would leave the total at 350, because the second row is at 50 % from either starting point. There only the final high cost would show it, so a case where the compensation itself changes is a real gain.

For the form of the tests I prefer parameterised cases over copying each method. The setup is identical for every case, and copies would bury the few numbers that matter. The amounts are decimals, which C# does not allow as attribute arguments, so I supply them from static members through MemberData instead of InlineData. That also avoids passing doubles and converting money back. Both test methods keep their names and simply take the inputs and expected values as parameters, and the explanation of the calculation moves next to the case it belongs to.

Some expectations deliberately do not vary. The sum of reference prices stays at 1500 and the two subsidy remainders stay at -800 and 300 whatever the starting high cost is, because the rows and the incoming subsidies are the same. Keeping those assertions in every case says that the running high cost must not leak into them. The total and the resulting high cost are the only compared values that depend on the start.

I leave out a few tempting inputs. An ATB larger than all remaining prices is not covered by the stated rules, which do not say what happens to the surplus, and a high cost above 15000 falls outside the range the comment describes. Whether 999 may ever receive STB is equally open, so no case gives STB more than the 1000 that 101 and 201 absorb. Guessing there would turn my assumptions into requirements. The expected values I do add follow from the documented rules by hand, and they still have to be checked by running the tests against the form.

@@ -11,11 +11,52 @@
 {
     public class TVR2008AmountTests
     {
+        // STB and ATB to spread, then the expected STB, ATB, STE, HCP and PatientPrice of the three treatments:
+        // 101 (price 600, reference price 500), 201 (subsidy type 1, price 1000) and 999 (both prices 400).
+        public static IEnumerable<object[]> SubsidyCases
+        {
+            get
+            {
+                // no subsidy: 90 % of the whole price for type 1, the whole reference price as high cost otherwise
+                yield return new object[] { 0m, 0m, new[] { 0m, 0m, 0m }, new[] { 0m, 0m, 0m },
+                    new[] { 0m, 900m, 0m }, new[] { 500m, 0m, 400m }, new[] { 600m, 100m, 400m } };
+                // both subsidies cover a part of 101: 50 left of its reference price, 150 left of its price
+                yield return new object[] { 200m, 250m, new[] { 200m, 0m, 0m }, new[] { 250m, 0m, 0m },
+                    new[] { 0m, 900m, 0m }, new[] { 50m, 0m, 400m }, new[] { 150m, 100m, 400m } };
+                // STB ends within 201, ATB covers a part of what is left there
+                yield return new object[] { 1000m, 300m, new[] { 600m, 400m, 0m }, new[] { 0m, 300m, 0m },
+                    new[] { 0m, 270m, 0m }, new[] { 0m, 0m, 400m }, new[] { 0m, 30m, 400m } };
+                // ATB fills up 201 and goes on to 999
+                yield return new object[] { 1000m, 800m, new[] { 600m, 400m, 0m }, new[] { 0m, 600m, 200m },
+                    new[] { 0m, 0m, 0m }, new[] { 0m, 0m, 200m }, new[] { 0m, 0m, 200m } };
+            }
+        }
+
+        // High cost before the claim, then the expected compensation and the high cost after the claim. The claimed
+        // rows are 101 (fee 1200, reference price 1000) and 999 (fee 800, reference price 500).
+        public static IEnumerable<object[]> HighCostCases
+        {
+            get
+            {
+                // 1200 at 1000 and 500 at 2000: both stay below the 3000 limit
+                yield return new object[] { 1000m, 0m, 2500m };
+                // 1200 at 1800 ends on the 3000 limit; 500 at 2800: 200 fills up to the limit, 300 at 50 %
+                yield return new object[] { 1800m, 150m, 3300m };
+                // 1200 at 2000: 1000 fills up to the 3000 limit, 200 at 50 %; 500 at 3000: all at 50 %
+                yield return new object[] { 2000m, 350m, 3500m };
+                // 1200 at 3000 and 500 at 4000: all at 50 %
+                yield return new object[] { 3000m, 850m, 4500m };
+            }
+        }
+
         // frmTVR2008 spreads the special subsidy (STB) over the treatments whose code allows it, then the general
         // subsidy (ATB) over what STB left of each price, then prices each row: 90 % state compensation (STE) of the
         // rest for subsidy type 1, the high-cost part (HCP, reference price minus subsidies) otherwise.
-        [Fact]
-        public void SubsidiesAreSpreadOverTheTreatmentsAndThePatientPaysTheRest()
+        [Theory]
+        [MemberData(nameof(SubsidyCases))]
+        public void SubsidiesAreSpreadOverTheTreatmentsAndThePatientPaysTheRest(decimal stb, decimal atb,
+            decimal[] expectedSTB, decimal[] expectedATB, decimal[] expectedSTE, decimal[] expectedHCP,
+            decimal[] expectedPatientPrice)
         {
             Type form = typeof(frmTVR2008);
             Type rowType = form.GetNestedType("TreatmentRow", BindingFlags.NonPublic);
@@ -26,22 +67,24 @@
             rows.Add(Row(rowType, "201", 1, 1000m, 900m));
             rows.Add(Row(rowType, "999", 0, 400m, 400m));
 
-            Call(f, "AddSTB", rows, 1000m);
-            Call(f, "AddATB", rows, 300m);
+            Call(f, "AddSTB", rows, stb);
+            Call(f, "AddATB", rows, atb);
             Call(f, "CalculatePatientPrice", rows);
 
-            Assert.Equal(new[] { 600m, 400m, 0m }, Values(rows, "STB"));
-            Assert.Equal(new[] { 0m, 300m, 0m }, Values(rows, "ATB"));
-            Assert.Equal(new[] { 0m, 270m, 0m }, Values(rows, "STE"));
-            Assert.Equal(new[] { 0m, 0m, 400m }, Values(rows, "HCP"));
-            Assert.Equal(new[] { 0m, 30m, 400m }, Values(rows, "PatientPrice"));
+            Assert.Equal(expectedSTB, Values(rows, "STB"));
+            Assert.Equal(expectedATB, Values(rows, "ATB"));
+            Assert.Equal(expectedSTE, Values(rows, "STE"));
+            Assert.Equal(expectedHCP, Values(rows, "HCP"));
+            Assert.Equal(expectedPatientPrice, Values(rows, "PatientPrice"));
         }
 
         // The claim's expected compensation: each reimbursed journal row is compensated through 007's classic service at
         // the running high cost (50 % between 3000 and 15000), which then grows by the row's reference price. An STB code
         // row whose STB still exceeds the reference price is compensated on its whole fee; STB and ATB shrink by the fee.
-        [Fact]
-        public void EstimatedCompensationFollowsTheRunningHighCost()
+        [Theory]
+        [MemberData(nameof(HighCostCases))]
+        public void EstimatedCompensationFollowsTheRunningHighCost(decimal highCostBefore, decimal expectedCompensation,
+            decimal expectedHighCost)
         {
             // the active patient's FK data as the server would have given it (the compensation reads it first)
             OPUS.Global.PatientHandler patient = (OPUS.Global.PatientHandler)OPUS.Global.OpusGlobal.Instance().ActiveCustomerHandler;
@@ -60,14 +103,14 @@
             journal.Rows.Add(2, "999", 800d, 500d);
             journal.Rows.Add(3, "999", 900d, 900d);
 
-            object[] args = { 0m, 0m, record, new List<int> { 1, 2 }, false, 0m, 1500m, 2000m };
+            object[] args = { 0m, 0m, record, new List<int> { 1, 2 }, false, 0m, 1500m, highCostBefore };
             decimal total = (decimal)typeof(frmTVR2008).GetMethod("CalculateTotalHighCostAmount", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, args);
             ((IDisposable)form).Dispose();
 
-            // 1200 at 2000: 1000 fills up to the 3000 limit, 200 at 50 %; 500 at 3000: all at 50 %
-            Assert.Equal(350m, total);
-            Assert.Equal(3500m, args[0]);
+            Assert.Equal(expectedCompensation, total);
+            Assert.Equal(expectedHighCost, args[0]);
+            // the reference prices and what is left of ATB and STB do not depend on the high cost
             Assert.Equal(1500m, args[1]);
             Assert.Equal(-800m, args[5]);
             Assert.Equal(300m, args[6]);
